The time-recording rows are hard to use with a screen reader. The delete action that appears on swipe is only a trash icon with no text, so nothing meaningful is announced for it. The error column shows a font symbol, which is read out as a stray glyph or not at all, and it stays focusable even when a row has no error. The From, To and wage type cells give no hint that tapping them opens an editor, and the one-unit dividers are purely decorative. These rows should be usable with TalkBack and VoiceOver without changing how they look.

The row template is built in code. A SwipeView holds a single right-side SwipeItem for deletion, and its content is a nine-column grid: an error label, then the From, To and wage type cells, each behind a BoxView divider, and a duration label at the end. Every interactive part binds its command to collectionView's BindingContext and passes the row item as the parameter. Visually this is complete. For assistive technology, nothing has been set.

The delete SwipeItem gets an IconImageSource and a red background but no Text. Screen readers derive a name from text, so an icon-only action is announced as "button" or not at all. I don't want to set Text, because on a SwipeItem that probably draws a caption under the icon and changes the row's look. An AutomationProperties name gives the action something to announce without touching the visuals. AutomationProperties.SetName takes any BindableObject, so it works on the SwipeItem. How far each platform's swipe renderer honours it still has to be checked on a device, but setting it costs nothing if it is ignored.

The error label is worse. Its Text comes from the ErrorStatusToSymbol converter and its FontFamily from ErrorStatusToFont, which points to an icon font, so the text is a glyph. A screen reader reads whatever code point that glyph has, which means nothing to the user. The label also stays in the accessibility tree when HasError is false. Its IsEnabled is bound to HasError, but a disabled label can probably still take focus and be read. So on a clean row the user hears a meaningless character before the times.

For the error label I give it a fixed spoken name and a help text that says tapping shows the error. I bind AutomationProperties.IsInAccessibleTreeProperty to HasError, which is the same source that already drives its symbol, colour, font and enabled state. The property is a bool?, and the binding engine probably converts a plain bool into the nullable target without a converter. I considered binding the name through a converter so it could say "no error" on clean rows. That needs a converter resource I can't rely on, and a clean row has nothing to report anyway, so taking the label out of the tree is both simpler and quieter. The comment above the bindings, which says HasError alone drives symbol, colour, font and enabled state, has to mention the accessibility tree as well.

For the three tap cells the value itself matters: the formatted time or wage type is exactly what the user wants to hear. So I don't override their name, which on Android would probably replace the text. I give them only a help text that says what tapping changes. CreateTapLabel already centralises these cells, so it takes one more parameter for the hint. The parameter is optional and defaults to null, and when it is null no help text is set. Any other call to CreateTapLabel in the page keeps compiling and behaving as it does now. The only other call sites I know of in the partial class are the ForeignItemView's own CreateDivider(int) calls, which don't involve this helper.

The dividers are BoxViews with margin, height and colour from resources. A BoxView is probably not focusable by default on most platforms, but saying so explicitly keeps them out of any tree walk. CreateDivider currently returns the object initializer directly. I keep that initializer, assign it to a local, call AutomationProperties.SetIsInAccessibleTree(divider, false) and return the local. CreateDivider still returns a new instance on every call, so the guarantee that rows never share views holds. The ForeignItemView has its own CreateDivider(int column) overload, and that one is a separate method I leave alone, so this change covers the regular row only.

The duration label I leave as it is. It is a plain Label with readable text and no command, so a screen reader already reads it. Giving it a name would only risk hiding the value.

Before the change, for a row with HasError false and From 07:30, To 12:00, focus moves over the error label and announces its glyph. After that come the possibly focusable dividers and "07:30", "12:00", the wage type and the duration. The swipe action, if reached, announces nothing useful. After the change the error label is skipped, the dividers are skipped, "07:30" is followed by the hint about changing the start time, and the delete action announces "Eintrag löschen".

For a row with HasError true, the error label now stays in the tree and announces "Fehler im Eintrag", with the hint that tapping shows the error. Double-tapping still runs ShowEntryErrorCommand with the row item, because the tap command bindings are untouched. When HasError flips at runtime, for example after the user fixes an overlap, the binding removes the label from the tree on the next update, the same way its symbol changes today.

The spoken strings are German, to match the app's domain vocabulary. They are fixed literals because this file uses no string resources I could reference. If the app has a localisation mechanism elsewhere, moving them there is a later step. Nothing user-visible on screen changes: no layout, colour, text, command or binding of the existing properties is altered, and the grid and column definitions stay as they are.

A test can build the view through CreateTimeRecordingItemView with a stub binding context. It should check that the SwipeItem's AutomationProperties name is set and that the divider BoxViews report IsInAccessibleTree false. It should check that the error label's IsInAccessibleTree follows HasError for true and false. It should check that each of the three tap labels carries its help text while its FormattedText binding and tap command bindings still resolve as before. Calling CreateTapLabel without the new argument should leave the help text unset.

The file header describes what the row contains and how tap cells reach their commands. It gets a sentence saying that the icon-only delete action and the error symbol carry spoken names, that tap cells carry hints, and that dividers are excluded from the accessibility tree. The summaries on CreateTapLabel and CreateDivider get matching sentences.

@@ -5,6 +5,9 @@
  * each behind a one-unit divider, and finally the duration. Each tappable cell sends the row item
  * to a command on collectionView's BindingContext. CreateTapLabel, CreateRippleEffect and
  * CreateDivider return new instances on every call, so rows never share views or effects.
+ * For screen readers, the icon-only delete action and the error symbol carry a spoken name,
+ * each tappable cell carries a hint that says what tapping it changes, and the dividers are
+ * left out of the accessibility tree.
  */
 using Xamarin.Forms;
 using LeistungApp.Controls;
@@ -29,6 +32,9 @@
 			// the parameter.
 			deleteItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: collectionView));
 			deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+			// The item shows only an icon, so it gets a spoken name of its own instead of a
+			// visible Text that would change the look of the swipe action.
+			AutomationProperties.SetName(deleteItem, "Eintrag löschen");
 			swipeView.RightItems.Add(deleteItem);
 
 			// The first column is 42 units wide for the error symbol, and columns 1, 3, 5 and 7
@@ -72,7 +78,8 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 			};
-			// HasError alone drives the symbol, color, font and enabled state of this label.
+			// HasError alone drives the symbol, color, font, enabled state and accessibility tree
+			// membership of this label.
 			errorLabel.SetBinding(Label.TextProperty, new Binding("HasError") { Converter = (IValueConverter)App.Current.Resources["ErrorStatusToSymbol"] });
 			errorLabel.SetBinding(Label.TextColorProperty, new Binding("HasError") { Converter = (IValueConverter)App.Current.Resources["ErrorStatusToColor"] });
 			errorLabel.SetBinding(Label.FontFamilyProperty, new Binding("HasError") { Converter = (IValueConverter)App.Current.Resources["ErrorStatusToFont"] });
@@ -80,14 +87,23 @@
 			errorLabel.SetBinding(ExtendedLabel.TapCommandProperty, new Binding("BindingContext.ShowEntryErrorCommand", source: collectionView));
 			errorLabel.SetBinding(ExtendedLabel.TapCommandParameterProperty, new Binding("."));
 			errorLabel.Effects.Add(CreateRippleEffect());
+			// The text is a font symbol that a screen reader cannot read out meaningfully, so the
+			// label gets a spoken name, and it is only in the accessibility tree while there is an
+			// error to report.
+			AutomationProperties.SetName(errorLabel, "Fehler im Eintrag");
+			AutomationProperties.SetHelpText(errorLabel, "Tippen, um den Fehler anzuzeigen");
+			errorLabel.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, new Binding("HasError"));
 			grid.Children.Add(errorLabel, 0, 0);
 
 			grid.Children.Add(CreateDivider(), 1, 0);
-			grid.Children.Add(CreateTapLabel("From", "TimeRecordingTimeConverter", "BindingContext.SelectTimeFromCommand"), 2, 0);
+			grid.Children.Add(CreateTapLabel("From", "TimeRecordingTimeConverter", "BindingContext.SelectTimeFromCommand",
+				"Tippen, um die Startzeit zu ändern"), 2, 0);
 			grid.Children.Add(CreateDivider(), 3, 0);
-			grid.Children.Add(CreateTapLabel("To", "TimeRecordingTimeConverter", "BindingContext.SelectTimeToCommand"), 4, 0);
+			grid.Children.Add(CreateTapLabel("To", "TimeRecordingTimeConverter", "BindingContext.SelectTimeToCommand",
+				"Tippen, um die Endzeit zu ändern"), 4, 0);
 			grid.Children.Add(CreateDivider(), 5, 0);
-			grid.Children.Add(CreateTapLabel("WageTypeStr", "TimeRecordingWageTypeConverter", "BindingContext.SelectWageTypeCommand"), 6, 0);
+			grid.Children.Add(CreateTapLabel("WageTypeStr", "TimeRecordingWageTypeConverter", "BindingContext.SelectWageTypeCommand",
+				"Tippen, um die Lohnart zu ändern"), 6, 0);
 			grid.Children.Add(CreateDivider(), 7, 0);
 
 			var durationLabel = new Label
@@ -106,9 +122,11 @@
 		/// <summary>
 		/// The converterKey must name an IValueConverter in the application resources, or the cast
 		/// throws. The commandPath is resolved against collectionView, so it should start with
-		/// "BindingContext." to reach a command on the page's binding context.
+		/// "BindingContext." to reach a command on the page's binding context. When an
+		/// accessibilityHint is given, it is passed to screen readers as the label's help text;
+		/// the label's name is left alone so that the displayed value is still read out.
 		/// </summary>
-		private ExtendedLabel CreateTapLabel(string path, string converterKey, string commandPath)
+		private ExtendedLabel CreateTapLabel(string path, string converterKey, string commandPath, string accessibilityHint = null)
 		{
 			var label = new ExtendedLabel
 			{
@@ -119,6 +137,10 @@
 			label.SetBinding(ExtendedLabel.TapCommandProperty, new Binding(commandPath, source: collectionView));
 			label.SetBinding(ExtendedLabel.TapCommandParameterProperty, new Binding("."));
 			label.Effects.Add(CreateRippleEffect());
+			if (accessibilityHint != null)
+			{
+				AutomationProperties.SetHelpText(label, accessibilityHint);
+			}
 			return label;
 		}
 
@@ -138,15 +160,18 @@
 		/// <summary>
 		/// The divider fills its one-unit grid column. Its margin, height and color come from
 		/// application resources, which must exist with matching types or the casts fail.
+		/// It is decoration only, so it is kept out of the accessibility tree.
 		/// </summary>
 		private static BoxView CreateDivider()
 		{
-			return new BoxView
+			var divider = new BoxView
 			{
 				Margin = (Thickness)App.Current.Resources["MarginDivider"],
 				HeightRequest = (double)App.Current.Resources["HeightDivider"],
 				Color = (Color)App.Current.Resources["ColorEffectBorder"],
 			};
+			AutomationProperties.SetIsInAccessibleTree(divider, false);
+			return divider;
 		}
 	}
 }
